The schematic report gives no label to the poles it draws. Each pole is added together with its name, but that name is never used, so a document covering several poles is a run of similar drawings that a reader has to match up by hand.

Every pole in the document should carry a visible caption with its position in the report and its name, for example "Pole 2: P-104". Poles with a blank name should show the position alone. Numbering should start again at 1 for each new report, and the drawings themselves should stay as they are.

AddPole receives two things, the pole and pPoleName, and only the pole goes anywhere. The PoleSideView is built from pPole and cPPLMain, and BuildReport is handed nothing but cDocument. The name is dropped, although the caller has already supplied it. For a document with one pole that is tolerable. For one with ten similar poles it means the reader cannot tell from this class's output which drawing belongs to which pole. PoleSideView may print some identification of its own, which is worth checking, but it is never given pPoleName.

I want the caption to carry the position as well as the name. A name alone fails in two ordinary cases: two poles that share a name, and a pole with no name at all. With the position in front, every caption in a document is distinct, and a blank name still leaves something to refer to. This needs a small piece of state, a count of the poles added so far, kept next to cPPLMain and cDocument.

The count has to follow the life of the document. CreateReport makes a new Document each time, so numbering must go back to zero there; otherwise a second report on the same instance would open at, say, "Pole 4". Reset clears the stored fields, so it should clear the count too. The reset in CreateReport is the one that guarantees correct numbers, because a caller may start a new report without calling Reset first.

Where the caption goes matters more than its wording. The obvious move is to add a paragraph before or after the drawing. Before is awkward: I would have to create a section to hold it, and if BuildReport adds a section of its own, which it probably does, the caption would land on a separate page. After is risky as well, since the view is fitted to a tall rectangle and a trailing paragraph could spill onto the next page. The page header of the pole's own section avoids both, because it sits in the top margin and takes no room from the body.

To find that section without changing PoleSideView, I note the number of sections before the drawing is written and compare it afterwards. Anything from that index up belongs to this pole. If the document holds one section and BuildReport adds one, the first new index is 1 and only that section gets the caption, so the first pole's header is untouched. If a pole produces several sections, each of them gets the caption.

MigraDoc has a trap here: a section that defines no header of its own repeats the header of the section before it. Had I simply skipped blank names, an unnamed pole following "P-104" would appear under the heading of P-104, which is worse than no caption. Giving every pole a caption, with the position as the fallback, removes that case. It is also why I write the header on every new section and do not lean on inheritance within a pole.

BuildReport might instead draw into a section that already exists. The count then does not grow, and a header would be wrong because one header cannot speak for two poles sharing a section. In that case the caption goes in as a paragraph at the end of the last section, directly after what was just drawn. If the document still has no section at all, nothing was drawn and there is nothing to caption, so the code leaves the document alone.

Take a fresh report and add a pole named "P-104", then one whose name is three spaces. Today both names vanish and neither drawing gets a caption from this class. With the change the first reads "Pole 1: P-104" and the second reads "Pole 2". A null name behaves like the spaces, since both count as blank, and " P-105 " as a third pole gives "Pole 3: P-105" because the name is trimmed. The count goes up only once BuildReport has returned, so a pole whose drawing throws does not use up a number.

The caption is bold and centred so that it reads as a title, and it otherwise takes the document's own header style. Two things remain to check against real output. A very long name wraps, and several lines in the header could reach down towards the drawing. And if BuildReport turns on a different first-page header, the primary header would not appear on that page. I expect neither to matter for typical pole names and a plain page setup, so I do not add handling for them now.

A test should add two named poles and assert that the primary header of each pole's section holds its own caption and not its neighbour's. It should add a blank-named pole after a named one, since that is where inheritance would mislead. It should also call CreateReport twice without Reset in between and check that the second document starts at "Pole 1". The view settings and the fitting rectangle are left as they are, so the drawing itself should come out as before. The comment at the top of the class describes what AddPole and Reset do, so it has to mention the caption and the count.

@@ -1,7 +1,8 @@
 /*
  * Builds a MigraDoc document holding a side-view schematic of each pole it is given. CreateReport
  * has to run first: it stores the PPLMain and creates the document. Each AddPole call then renders
- * one pole into that document, GetReport returns the result, and Reset clears both fields. Because
+ * one pole into that document and captions it with its position in the report and its name.
+ * GetReport returns the result, and Reset clears the stored fields and the pole count. Because
  * this is a viewer-type report, showing it on its own is not supported.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private PPLMain cPPLMain;
         private Document cDocument;
+
+        // Number of poles rendered into cDocument so far, used to number the captions.
+        private int cPoleCount;
 
         public override REPORT_TYPE Type
         {
@@ -60,11 +64,15 @@
         {
             cPPLMain = pPPLMain;
             cDocument = new Document();
+            cPoleCount = 0;
         }
 
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
             // This relies on cPPLMain and cDocument having been set by CreateReport.
+            // Sections from this index on are the ones added for this pole.
+            int pFirstSection = cDocument.Sections.Count;
+
             PoleSideView pPoleSideView = new PoleSideView(pPole, cPPLMain);
             pPoleSideView.cDrawLegendNumbers = true;
             pPoleSideView.cDrawSpanButtons = false;
@@ -75,6 +83,49 @@
             pPoleSideView.ZoomToFitRect(pRect);
 
             pPoleSideView.BuildReport(cDocument);
+
+            cPoleCount++;
+            AddCaption(pFirstSection, BuildCaption(pPoleName));
+        }
+
+        private string BuildCaption(string pPoleName)
+        {
+            string pCaption = "Pole " + cPoleCount;
+
+            // A pole with a blank name is identified by its position alone.
+            if (string.IsNullOrWhiteSpace(pPoleName)) return pCaption;
+
+            return pCaption + ": " + pPoleName.Trim();
+        }
+
+        private void AddCaption(int pFirstSection, string pCaption)
+        {
+            int pSectionCount = cDocument.Sections.Count;
+
+            if (pFirstSection < pSectionCount)
+            {
+                // The page header takes no room from the drawing. Every new section gets its own,
+                // because a section without a header repeats the one of the section before it.
+                for (int i = pFirstSection; i < pSectionCount; i++)
+                {
+                    FormatCaption(cDocument.Sections[i].Headers.Primary.AddParagraph(), pCaption);
+                }
+                return;
+            }
+
+            // The pole went into a section that was already there. A header would then cover other
+            // poles as well, so the caption follows the drawing instead.
+            if (cDocument.LastSection != null)
+            {
+                FormatCaption(cDocument.LastSection.AddParagraph(), pCaption);
+            }
+        }
+
+        private static void FormatCaption(Paragraph pParagraph, string pCaption)
+        {
+            pParagraph.AddText(pCaption);
+            pParagraph.Format.Font.Bold = true;
+            pParagraph.Format.Alignment = ParagraphAlignment.Center;
         }
 
         public override Document GetReport()
@@ -92,6 +143,7 @@
             cPPLMain = null;
             // After a reset, GetReport returns null until CreateReport runs again.
             cDocument = null;
+            cPoleCount = 0;
         }
     }
 }
